Moving several messages to the trash, or deleting several, currently means calling the single-message operation once per message. If one id carries an outdated UID validity, that call throws instead of returning an error. A simple loop therefore stops halfway, and the caller doesn't learn what happened to the messages already handled.

The store should accept a group of message ids for both actions and give back one outcome per id, in the order given. A stale id or a cancellation must show up as that message's error and not lose the other outcomes. The existing single-message operations must behave exactly as they do now.

The store works on one message at a time, and it reports failure in two ways. A failure inside the delete task ends up in the returned Result, while a UID validity mismatch is thrown straight from the call. The header comment says so and tells callers to handle both. For a single message that is merely awkward. For a group it matters more, because the throw escapes from the middle of whatever loop the caller wrote.

Take an open folder whose UidValidity is 5 and three ids: validity 5 with id 42, validity 4 with id 7, and validity 5 with id 43. A plain loop over the present trash operation handles 42, then throws on 7. Message 43 is never attempted, and unless the caller kept its own list, the outcome for 42 is lost too, including the UniqueId that its Result carries on success. With the new group operation the caller gets an array of three: the Result for 42, an Error holding the mismatch exception for 7, and the Result for 43.

I want the group operations to sit on top of the single ones and not replace their logic. Both go through a shared private helper, RunForEachAsync, which takes the ids and a delegate for one message. MoveManyToTrashAsync passes the existing MoveToTrashAsync, and DeleteManyAsync passes the existing DeleteAsync, each reached through the interface because those members are explicit implementations. The validity check, the cast of TrashFolder and the wrapping in Result stay where they are, and no rule gets a second copy that could drift.

The obvious shortcut is to start every operation at once and wait for them all. That is wrong here, because all of them share one IMAP connection, and MailKit's client does not accept overlapping commands on it. So the helper awaits each operation before it starts the next. The other route is a single server command covering the whole set of ids. It would save round trips, but the existing task objects take one id each, and a combined command would probably make it harder to say which message failed. Per-message outcomes are the point, so I accept the slower sequence.

Inside the loop, the call to the delegate and the await both sit in one try block. That placement matters: the mismatch is thrown before any task exists, so guarding only the awaited task would miss it. Whatever is caught becomes an Error at the same index as its id. Checking each id as its turn comes also means that, if the folder's validity changes partway through, the remaining ids are judged against the current value.

Cancellation needs care. If the helper threw on a cancelled token, the caller would lose the outcomes of messages already moved or deleted, which is the very problem I am solving. Instead the token is tested before each message, inside the try, so every id not yet started gets an Error with an OperationCanceledException and no command is started for it. An empty array simply yields an empty array. A TrashFolder that is not an ImapFolder produces an InvalidCastException as the Error of each id that passes the validity check.

Compatibility is simple. The new methods are internal members of the class and not additions to IMessagesService, so any other implementer of that interface is unaffected. The source that constructs the store with a client and a folder context, and the operations that read its Folder field, need no change. The header comment does need one: its statement that callers must handle both kinds of failure no longer covers every operation, so it has to name the exception.

A test should pin down the mixed case above, checking the length, the order and that the id after the stale one is still attempted. It should also cover a token cancelled before the call, where every entry is an Error and the returned task itself does not fault, and a token cancelled between two messages, where the first outcome survives. Finally, it should confirm that the single operations still throw on a stale id, since existing callers may depend on that.

@@ -3,8 +3,9 @@
  * first check that the message's UidValidity equals that of the shared Folder field. Each then
  * wraps an ImapOperations task object in a Result helper whose return type is a Result holding
  * either the value or an Exception. A validity mismatch is thrown directly from the call, not
- * returned as an Error, so callers must handle both. Folder and TrashFolder must be set before any
- * operation runs.
+ * returned as an Error, so callers must handle both. The operations on several messages are the
+ * exception: they handle one message at a time and report a mismatch as that message's Error.
+ * Folder and TrashFolder must be set before any operation runs.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,35 @@
     /// </summary>
     internal Task<FSharpResult<UniqueId, Exception>> ResolveUidAsync(CancellationToken cancel, ImapFolder folder, UniqueId messageId) =>
         Result.ofThrowingFuncAsync<UniqueId>(new ImapOperations.FetchUidTask(this, cancel, folder, messageId));
+
+    /// <summary>
+    /// Runs the operation for each id in turn, never overlapping, because all of them share one IMAP
+    /// connection. The results are in the order of the ids, and anything thrown for an id becomes
+    /// that id's Error. After a cancellation the remaining ids get an Error without being started.
+    /// </summary>
+    private static async Task<FSharpResult<TResult, Exception>[]> RunForEachAsync<TResult>(
+        CancellationToken cancel,
+        UniqueId[] messageIds,
+        Func<UniqueId, Task<FSharpResult<TResult, Exception>>> operation)
+    {
+        var results = new FSharpResult<TResult, Exception>[messageIds.Length];
+        for (int i = 0; i < messageIds.Length; i++)
+        {
+            // The call itself belongs inside the try, since a validity mismatch is thrown before
+            // there is a task to await.
+            try
+            {
+                cancel.ThrowIfCancellationRequested();
+                results[i] = await operation(messageIds[i]);
+            }
+            catch (Exception error)
+            {
+                results[i] = FSharpResult<TResult, Exception>.NewError(error);
+            }
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// The ids arrive as strings, so there is no UidValidity to check here. The result is an array
@@ -85,6 +115,15 @@
     }
 
     /// <summary>
+    /// Move several messages to the Trash/Deleted folder, with one Result per id.
+    /// </summary>
+    internal Task<FSharpResult<UniqueId, Exception>[]> MoveManyToTrashAsync(CancellationToken cancel, UniqueId[] messageIds)
+    {
+        IMessagesService<ImapFolder, UniqueId> messages = this;
+        return RunForEachAsync<UniqueId>(cancel, messageIds, messageId => messages.MoveToTrashAsync(cancel, messageId));
+    }
+
+    /// <summary>
     /// Remove a message from the currently open folder without moving to trash/deleted.
     /// </summary>
     Task<FSharpResult<Unit, Exception>> IMessagesService<ImapFolder, UniqueId>.DeleteAsync(
@@ -98,6 +137,15 @@
         // Failures inside the delete task end up in the returned Result, while the validity check
         // above escapes as a thrown exception.
         return Result.ofThrowingActionAsync(delete);
+    }
+
+    /// <summary>
+    /// Remove several messages without moving them to trash/deleted, with one Result per id.
+    /// </summary>
+    internal Task<FSharpResult<Unit, Exception>[]> DeleteManyAsync(CancellationToken cancel, UniqueId[] messageIds)
+    {
+        IMessagesService<ImapFolder, UniqueId> messages = this;
+        return RunForEachAsync<Unit>(cancel, messageIds, messageId => messages.DeleteAsync(cancel, messageId));
     }
 
     Task<FSharpResult<Unit, Exception>> IMessagesService<ImapFolder, UniqueId>.MarkAsReadAsync(
